A weapon asset accepts any number without comment: a negative firing delay, an overdrive chance of 150 percent, a negative scrap cost, or a shake with strength but no decay. Whoever balances weapons only finds out in battle, if at all. The editor should warn about such values in health, level, costs, timings, overdrive chance and shake settings when the asset is loaded or edited, naming each one, and tools should be able to ask for the same findings. Nothing stored may be altered, and play must stay the same. The damage and shot-count ranges are out of scope.

The class is a ScriptableObject full of balance numbers, and its own comments admit that none of them are checked. The header says every property apart from WeaponSystemName reads or writes its backing field with no checks, so negative numbers are accepted. The timing comment says no lower bound is enforced, the overdrive comment says nothing clamps the percent to 0 to 100, and the scrap cost comment says no check stops a zero or negative cost. These are accurate descriptions of a gap, and the gap is what I want to close.

It matters because the numbers go straight into play. The battle code waits for ShotFireLeadUpTime before a shot, and the mech data multiplies NaturalOverdriveChancePercent by 0.01 to get a chance. A typing slip in the asset therefore doesn't fail anywhere near where it was made. It surfaces as a weapon that feels wrong, and someone then has to work backwards to the asset.

The first idea the code suggests is clamping in the setters. I reject it because the inspector writes serialized fields directly and never goes through the properties. The person most likely to make the mistake would get no help, while code that assigns a property would quietly get a different value from the one it passed. The header's promise that a property stores what it is given would also stop being true.

The second idea is clamping in OnValidate, which does see inspector edits. That is tempting and short, but it rewrites data. Unity can run OnValidate when an asset is loaded in the editor, so a saved number could change in memory merely because someone opened the project, and reach disk at the next save. If a negative cost was ever put in on purpose, it would vanish without a trace. A warning leaves that decision with the person who owns the asset.

So I settle on reporting. GetConfigurationProblems builds a list of plain sentences, one per finding, and returns an empty list for a sound weapon. OnValidate asks for that list and, if it holds anything, writes one warning with the asset as context so that clicking it leads to the right weapon. Neither method assigns a field, so saved assets and the values the battle code reads stay as they are.

I make the query public and keep OnValidate private. The warning only helps someone who has the asset in front of them, whereas a build step or an editor menu may want to walk all weapons and fail on the first bad one. Returning sentences rather than a bare true or false lets such a tool print something useful. It does need the generic List, which is why the file gains one more using directive.

The bounds differ by field. Max health has to be at least 1, since a weapon with no health makes no sense as a target. Coolant, ammo, level and scrap cost only have to avoid going below 0: a weapon that uses no ammo or is free to build is a plausible design, and warning about it would teach people to ignore warnings. The four timings follow the same rule, because the comment beside them already gives 0 as the starting value for two of them.

The overdrive chance is the one value with a top as well as a bottom. Take 150. Today the asset keeps it silently and the chance becomes 1.5. Afterwards the asset still keeps 150 and the chance is still 1.5, but the editor says that Natural Overdrive Chance Percent is 150 and should be from 0 to 100. Both ends are allowed, so 0 and 100 produce nothing, and neither does the default of 5.

For a timing, take timeBetweenShots typed as -0.3 instead of 0.3. At present it is accepted like any other float. With the check, the list gains a sentence saying Time Between Shots is -0.3 and should not be negative, and the field still holds -0.3. If the same asset also has the overdrive slip, both sentences arrive in a single warning with a count of 2, which is easier to act on than two separate console entries.

The shakes need a rule across two fields. All eight floats start at 0, so it is easy to fill in an intensity and forget the decay next to it. A shake with intensity 2 and decay 0 has, going by the names, nothing to fade it. How the shake is played is probably decided elsewhere, so the message only states the combination and says nothing would fade it. An intensity of 0 with a decay of 0 is simply no shake and is not mentioned. The four pairs go through one helper so the rule can't drift between HUD and camera, or between firing and being hit.

A negative decay is worth thinking through. It is reported as negative, and the missing-decay sentence doesn't also fire, because that one tests for exactly 0. One mistake gives one line. A NaN slips past every comparison here, but nobody gets one by typing a number in the inspector, so I leave that alone.

In the warning I use the asset's own name and not WeaponSystemName. That getter goes through the localisation lookup when the id is valid, and I don't want a load-time check to depend on whether the localisation data is ready. The asset name is also what one searches for in the project window. I leave the damage, shot count and overdrive bonus ranges alone, because whether a range is well formed is a matter for RangeIntVariable, which can judge its own ends better than this class can.

Several comments have to move with the behaviour. The timing, percent and scrap cost notes would otherwise suggest that nobody looks at these values at all, so each now says that a bad value is kept but reported. The shake note gains the pairing rule, and the header mentions the check while its statement that properties store anything remains correct.

A test should pin down that a freshly created asset reports nothing, which also confirms that the starting health, costs and level sit inside the bounds. It should check that 0 and 100 percent pass while -1 and 101 each give one finding, that an intensity above 0 with a decay of 0 gives one, and that a negative decay gives one rather than two. Finally, it should read the properties back after asking for the list and find the same numbers it put in, since leaving the data untouched is the main promise here.

@@ -5,10 +5,12 @@
  * WeaponSystemName, every property only reads or writes its backing field with no checks, so any
  * value is accepted, including negative numbers or null references. For WeaponSystemName, a valid
  * L11nId sends reads through GetLocalisedString and also copies writes into L11nDatabase.Current
- * under English.
+ * under English. GetConfigurationProblems lists numbers that make no sense for a weapon, and
+ * OnValidate shows that list as a warning in the editor. Neither of them changes a value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class WeaponSubsystemDefinition : ScriptableObject
@@ -45,7 +47,8 @@
 	[SerializeField] private RangeIntVariable damagePerShotToAllAreas = new RangeIntVariable(0,0);
 	[SerializeField] private RangeIntVariable numberOfShots = new RangeIntVariable(4,4);
 	/// <summary>
-	/// Timing values are plain floats with no lower bound enforced here. timeBetweenShots and
+	/// Timing values are plain floats. A negative one is kept as it is, but
+	/// GetConfigurationProblems reports it. timeBetweenShots and
 	/// delayTillShotReachesOtherSide start at 0.3, while shotFireLeadUpTime and
 	/// timeTillImpactEffectHit start at 0.
 	/// </summary>
@@ -56,8 +59,8 @@
 	[SerializeField] private float timeTillImpactEffectHit = 0.0f;
 	
 	/// <summary>
-	/// Stored as a whole-number percent with a default of 5. Nothing here clamps it to the range 0
-	/// to 100.
+	/// Stored as a whole-number percent with a default of 5. A value outside the range 0 to 100 is
+	/// not clamped, but GetConfigurationProblems reports it.
 	/// </summary>
 	[SerializeField] private int naturalOverdriveChancePercent = 5;
 	
@@ -67,7 +70,8 @@
 	
 	/// <summary>
 	/// None of the eight shake floats has an initializer, so a new asset starts with every
-	/// intensity and decay at 0.
+	/// intensity and decay at 0. An intensity above 0 needs a decay above 0 next to it, otherwise
+	/// GetConfigurationProblems reports the pair.
 	/// </summary>
 	[SerializeField] private float onFireHudShakeIntensity;
 	[SerializeField] private float onFireHudShakeDecayPerSecond;
@@ -107,7 +111,8 @@
 	[SerializeField] private WeaponSubsystemRarity weaponRarity;
 	
 	/// <summary>
-	/// Integer with a default of 500. No check here stops a zero or negative cost.
+	/// Integer with a default of 500. Zero is fine for a weapon that is free to build. A negative
+	/// cost is kept as it is, but GetConfigurationProblems reports it.
 	/// </summary>
 	[SerializeField] private int scrapCostToBuild = 500;
 	
@@ -543,6 +548,98 @@
 	{
 	}
 	
+	#region Configuration Checks
+	
+	private const int LowestMaxHealth = 1;
+	private const int HighestPercent = 100;
+	
+	/// <summary>
+	/// Unity calls OnValidate in the editor when the asset is loaded or changed in the inspector.
+	/// All findings go into one warning. It shows the asset name rather than WeaponSystemName, so
+	/// the check does not depend on the localisation data.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> problems = GetConfigurationProblems();
+		if( problems.Count == 0 )
+		{
+			return;
+		}
+		
+		string details = string.Join("\n", problems.ToArray());
+		Debug.LogWarning(string.Format("Weapon '{0}' has {1} suspect value(s):\n{2}", name, problems.Count, details), this);
+	}
+	
+	/// <summary>
+	/// Returns one sentence for each value that makes no sense for a weapon, or an empty list when
+	/// there is none. Only reads the fields. The RangeIntVariable values are not looked at.
+	/// </summary>
+	public List<string> GetConfigurationProblems()
+	{
+		List<string> problems = new List<string>();
+		
+		CheckAtLeast(problems, "Max Health", maxHealth, LowestMaxHealth);
+		CheckAtLeast(problems, "Coolant Used", coolantUsed, 0);
+		CheckAtLeast(problems, "Ammo Usage", ammoUsage, 0);
+		CheckAtLeast(problems, "Weapon System Level", weaponSystemLevel, 0);
+		CheckAtLeast(problems, "Scrap Cost To Build", scrapCostToBuild, 0);
+		
+		CheckNotNegative(problems, "Time Between Shots", timeBetweenShots);
+		CheckNotNegative(problems, "Shot Fire Lead Up Time", shotFireLeadUpTime);
+		CheckNotNegative(problems, "Delay Till Shot Reaches Other Side", delayTillShotReachesOtherSide);
+		CheckNotNegative(problems, "Time Till Impact Effect Hit", timeTillImpactEffectHit);
+		
+		CheckPercent(problems, "Natural Overdrive Chance Percent", naturalOverdriveChancePercent);
+		
+		CheckShake(problems, "On Fire Hud Shake", onFireHudShakeIntensity, onFireHudShakeDecayPerSecond);
+		CheckShake(problems, "On Fire Camera Shake", onFireCameraShakeIntensity, onFireCameraShakeDecayPerSecond);
+		CheckShake(problems, "On Hit Hud Shake", onHitHudShakeIntensity, onHitHudShakeDecayPerSecond);
+		CheckShake(problems, "On Hit Camera Shake", onHitCameraShakeIntensity, onHitCameraShakeDecayPerSecond);
+		
+		return problems;
+	}
+	
+	private static void CheckAtLeast(List<string> problems, string label, int value, int minimum)
+	{
+		if( value < minimum )
+		{
+			problems.Add(string.Format("{0} is {1} but should be at least {2}.", label, value, minimum));
+		}
+	}
+	
+	private static void CheckNotNegative(List<string> problems, string label, float value)
+	{
+		if( value < 0.0f )
+		{
+			problems.Add(string.Format("{0} is {1} but should not be negative.", label, value));
+		}
+	}
+	
+	private static void CheckPercent(List<string> problems, string label, int value)
+	{
+		if( value < 0 || value > HighestPercent )
+		{
+			problems.Add(string.Format("{0} is {1} but should be from 0 to {2}.", label, value, HighestPercent));
+		}
+	}
+	
+	/// <summary>
+	/// Intensity and decay only make sense together. Both at 0 means no shake and is fine. A
+	/// negative decay is reported once, as negative, and not as a missing decay too.
+	/// </summary>
+	private static void CheckShake(List<string> problems, string label, float intensity, float decayPerSecond)
+	{
+		CheckNotNegative(problems, label + " Intensity", intensity);
+		CheckNotNegative(problems, label + " Decay Per Second", decayPerSecond);
+		
+		if( intensity > 0.0f && decayPerSecond == 0.0f )
+		{
+			problems.Add(string.Format("{0} Intensity is {1} but its Decay Per Second is 0, so nothing would fade it.", label, intensity));
+		}
+	}
+	
+	#endregion
+	
 	/// <summary>
 	/// Both enums are nested, so other code names them
 	/// WeaponSubsystemDefinition.WeaponSubsystemRarity and
